When one of the callbacks the restart scheduler invokes throws a non-fatal exception, the exception disappears. A restart that fails this way looks the same as one that worked, and a crash-storm report can be lost without a trace. The owner of the scheduler should be able to learn of such failures: which module was affected, which callback failed, the attempt number for a restart, and the original exception. Being told is optional, and owners that do not ask for it should see no difference. A failing callback, or a failing failure handler, must still not disturb the scheduler.

Every callback goes through SafeInvoke, which runs the action and catches anything IsFatal does not claim, and the catch block is empty. That containment is right: an exception from the restart callback would otherwise escape from FireRestart, probably on a timer thread, and one from the decision observer would cut HandleTransition short before the storm check. What is wrong is that the exception goes nowhere at all. The scheduler is the only place that sees it, and it throws the evidence away.

The restart callback is the costly case. If onRestart throws, the module is probably still down, and the scheduler does nothing further about it. Unless the owner turns its own failures into a new transition, nothing else will try again. The crash-storm callback is nearly as bad, because HandleTransition returns straight after it, so a throw there means the storm was perhaps never acted on. The observer matters least, since handling carries on, but a broken observer is still worth knowing about.

I considered treating a failed restart as another exit and asking the evaluator for a new backoff. That is tempting, but it charges an extra attempt against the policy, and it could re-arm a module that was cancelled while its restart was running. The supervisor calls both HandleTransition and Cancel itself, so it is better placed to decide whether a failed restart deserves another go. Reporting the failure gives it what it needs without a second restart policy hidden in the catch block.

So the constructor gets one more optional argument at the end, onCallbackFailed, taking the module id and an exception. This follows how onDecisionEvaluated is already passed: a nullable delegate defaulting to null. The supervisor's existing construction keeps compiling, and until it supplies a handler, non-fatal failures stay silent as they are now. Wiring the handler up there is a separate step; the scheduler only has to make it possible.

A raw exception is a poor report, because it does not say which of the three callbacks threw it. I wrap it in an InvalidOperationException whose message names the callback and the module, with the original as InnerException so its type and stack trace survive. The restart message also carries the attempt number, and the observer message the decision kind. SafeInvoke therefore takes the module id and the message alongside the action, and it stops being static because it needs the handler field.

Take onRestart throwing an IOException for module "camera" on attempt 3. Under the present lines the catch swallows it and no one hears of it. Under the new lines the handler receives "camera" and an InvalidOperationException reading "Restart callback failed for module 'camera' on attempt 3; this failure schedules no retry.", with the IOException inside. If onCrashStormExceeded throws for the same module, the message reads "Crash-storm callback failed for module 'camera'; the storm may be unhandled." and HandleTransition still returns without scheduling anything.

The handler is foreign code too, so it can throw. I call it from a small method with its own guard, using the same IsFatal filter, and there the exception really is dropped because there is nowhere left to send it. Passing it back through SafeInvoke would risk reporting a broken handler to itself without end. Fatal exceptions keep escaping from both places. The restart report is made outside gate, just as the restart callback is, so a handler that calls Cancel or HandleTransition does not do so while the lock is held. The two comments that describe callback exceptions as swallowed need new wording.

Tests should pin down one failure per callback, checking the module id, the message and that InnerException is the very instance thrown. A throwing observer must be reported and still be followed by the scheduled restart or the storm callback. A handler that itself throws must not let anything out of HandleTransition or the timer callback. Finally, a scheduler built without a handler must contain a throwing restart callback quietly, and a callback that succeeds must never trigger a report.

@@ -4,7 +4,7 @@
  * one-shot timer with its backoff and attempt number. Timers live in a dictionary keyed by module
  * under one lock, and a firing timer removes itself before calling onRestart outside the lock.
  * Cancel drops one module's timer, DisposeAsync drops all of them and blocks new ones, and
- * non-fatal callback exceptions are swallowed.
+ * non-fatal callback exceptions go to an optional failure handler instead of escaping.
  */
 using Prirelix.Edge.Service.Supervision.Health;
 
@@ -22,6 +22,11 @@
     private readonly Action<string, int> onRestart;
     private readonly Action<string> onCrashStormExceeded;
     private readonly Action<ModuleHealthTransition, ModuleRestartDecision>? onDecisionEvaluated;
+    /// <summary>
+    /// Receives the module id and a wrapping exception for each non-fatal callback failure. When
+    /// null, such failures are dropped.
+    /// </summary>
+    private readonly Action<string, Exception>? onCallbackFailed;
     private readonly object gate = new();
     /// <summary>
     /// Holds at most one pending timer per module id, compared ordinally.
@@ -39,7 +44,8 @@
         Action<string> onCrashStormExceeded,
         TimeProvider? timeProvider = null,
         ModuleRestartPolicyEvaluator? evaluator = null,
-        Action<ModuleHealthTransition, ModuleRestartDecision>? onDecisionEvaluated = null)
+        Action<ModuleHealthTransition, ModuleRestartDecision>? onDecisionEvaluated = null,
+        Action<string, Exception>? onCallbackFailed = null)
     {
         this.registry = registry ?? throw new ArgumentNullException(nameof(registry));
         this.onRestart = onRestart ?? throw new ArgumentNullException(nameof(onRestart));
@@ -48,6 +54,7 @@
         this.timeProvider = timeProvider ?? TimeProvider.System;
         this.evaluator = evaluator ?? new ModuleRestartPolicyEvaluator(this.timeProvider);
         this.onDecisionEvaluated = onDecisionEvaluated;
+        this.onCallbackFailed = onCallbackFailed;
     }
 
     internal void HandleTransition(ModuleHealthTransition transition)
@@ -64,14 +71,20 @@
         var decision = evaluator.Evaluate(transition.ModuleId, module.Restart);
         if (onDecisionEvaluated is not null)
         {
-            // Observer exceptions are swallowed so a throwing observer cannot stop the restart or
-            // storm handling that follows.
-            SafeInvoke(() => onDecisionEvaluated(transition, decision));
+            // Observer exceptions are reported, not rethrown, so a throwing observer cannot stop
+            // the restart or storm handling that follows.
+            SafeInvoke(
+                transition.ModuleId,
+                $"Decision observer failed for module '{transition.ModuleId}' on a {decision.Kind} decision.",
+                () => onDecisionEvaluated(transition, decision));
         }
 
         if (decision.Kind == ModuleRestartDecisionKind.CrashStormExceeded)
         {
-            SafeInvoke(() => onCrashStormExceeded(transition.ModuleId));
+            SafeInvoke(
+                transition.ModuleId,
+                $"Crash-storm callback failed for module '{transition.ModuleId}'; the storm may be unhandled.",
+                () => onCrashStormExceeded(transition.ModuleId));
             return;
         }
 
@@ -142,10 +155,13 @@
 
         // Runs outside gate, so a slow restart does not block Cancel, Schedule or other timers
         // firing.
-        SafeInvoke(() => onRestart(moduleId, attemptNumber));
-    }
-
-    private static void SafeInvoke(Action action)
+        SafeInvoke(
+            moduleId,
+            $"Restart callback failed for module '{moduleId}' on attempt {attemptNumber}; this failure schedules no retry.",
+            () => onRestart(moduleId, attemptNumber));
+    }
+
+    private void SafeInvoke(string moduleId, string failureMessage, Action action)
     {
         try
         {
@@ -153,6 +169,19 @@
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
+            ReportFailure(moduleId, new InvalidOperationException(failureMessage, exception));
+        }
+    }
+
+    private void ReportFailure(string moduleId, Exception failure)
+    {
+        try
+        {
+            onCallbackFailed?.Invoke(moduleId, failure);
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            // The failure handler itself failed, so there is nowhere left to report to.
         }
     }
 
